The code that gives a football its look is written out twice, once for the first ball and once for every respawned one, and each copy searches the scene for the football scene object it already belongs to. Changing the ball's size or sprites means finding and matching both places. Keep that knowledge in one place, with both balls looking and behaving exactly as they do now.

The first ball, spawned during the switch to the goal stage, and each later one from NewFootBall get the same size, 1.911816 on both axes, and the same two sprites: Balls at the chosen Ballint on the ball itself, and the first ColorSlime entry on its child. Both places spell this out in full. Both also call FindObjectOfType<FootballScene>() twice to reach arrays that are fields of the very object running the code. NewFootBall then looks up "Footballcontain" by name up to three times within a few lines. Nothing is broken, but a new size or sprite rule has to be made twice, and missing one would make the ball change its look after the first respawn.

The tempting step is one method that instantiates, scales, parents and dresses the ball. I don't want that, because the two places differ in order. The first ball is scaled and then parented; the respawned one is parented and then scaled. Assigning transform.parent preserves world size, so the order matters whenever the container is not at unit scale. With a container scale of 2, the first ball ends with a local scale of about 0.956 and a world size of 1.911816, while a respawned one has a local scale of 1.911816 and twice that world size. Merging the sequences would quietly resize one of them. So I share only what is truly identical, the size value and the sprite assignment, leave each sequence where it is, and say in a comment why the first ball's order is deliberate.

Reading Balls and ColorSlime directly gives the same sprites as the lookup as long as the scene holds a single FootballScene, which is probably always so, since the other classes also find it by type. If there were ever two, the direct read would be the more sensible one, because the ball template already comes from the current instance.

As an example, take Ballint 1 with two ball sprites. Today both places resolve to Balls[1] and ColorSlime[0]; afterwards both still do, through the shared method. For a respawn with one ball already in the container, parenting brings the child count to 2, so the child at index 0 is destroyed and the new ball stays. With an empty container the count is 1 and nothing is removed. Holding the container's transform in a local changes neither case, because childCount is still read after the new ball is parented.

NewFootBall keeps its name and signature, as the character code calls it. The sprites are also still assigned last in both sequences, so a bad Ballint fails at the same point as before. A test should check the sprites of the first and the respawned ball for a non-zero Ballint, the removal of the older ball, and both local scales under a container that is not at unit scale, since that last case is the one a careless merge would break.

@@ -104,11 +104,10 @@
 
         GameObject ball = Instantiate(Fotbalslime);
 
-        ball.transform.localScale = new Vector2(1.911816f, 1.911816f);
+        // Scaled before parenting, so this is the ball's world size; NewFootBall scales afterwards.
+        ball.transform.localScale = BallScale;
         ball.transform.parent = GameObject.Find("Footballcontain").transform;
-        ball.GetComponent<SpriteRenderer>().sprite = FindObjectOfType<FootballScene>().Balls[GameManager.Instance.Ballint];
-        // The slime child always gets the first ColorSlime sprite.
-        ball.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = FindObjectOfType<FootballScene>().ColorSlime[0];
+        SetBallSprites(ball);
         Tkcams[0].SetActive(false);
         Tkcams[1].SetActive(true);
         // Seven waits of 0.2 seconds give a 1.4-second pause before kicking is allowed.
@@ -122,22 +121,34 @@
 
     }
 
+    private static readonly Vector2 BallScale = new Vector2(1.911816f, 1.911816f);
+
+    /// <summary>
+    /// Gives a spawned ball the sprite chosen in Balss.
+    /// </summary>
+    void SetBallSprites(GameObject ball)
+    {
+        ball.GetComponent<SpriteRenderer>().sprite = Balls[GameManager.Instance.Ballint];
+        // The slime child always gets the first ColorSlime sprite.
+        ball.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = ColorSlime[0];
+    }
+
     public void NewFootBall()
     {
         GameObject ball = Instantiate(Fotbalslime);
+        Transform container = GameObject.Find("Footballcontain").transform;
 
-        ball.transform.parent = GameObject.Find("Footballcontain").transform;
+        ball.transform.parent = container;
 
         // The new ball is parented first, so a count above 1 means an older ball sits at index 0
         // and is removed.
-        if (GameObject.Find("Footballcontain").transform.childCount > 1)
+        if (container.childCount > 1)
         {
-            Destroy(GameObject.Find("Footballcontain").transform.GetChild(0).gameObject);
+            Destroy(container.GetChild(0).gameObject);
         }
 
-        ball.transform.localScale = new Vector2(1.911816f, 1.911816f);
-        ball.GetComponent<SpriteRenderer>().sprite = FindObjectOfType<FootballScene>().Balls[GameManager.Instance.Ballint];
-        ball.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = FindObjectOfType<FootballScene>().ColorSlime[0];
+        ball.transform.localScale = BallScale;
+        SetBallSprites(ball);
     }
     public int FootballInt
     {
